The filter panel test sends one fixed set of rows: the text row always joins with OR, the date row always with AND, over January 2024. A yes/no row whose conjunction is never set also carries OR, so the text row's OR may prove nothing about the choice being honoured. Ranges of one day, or across a year end, are never tried either. The test should cover both conjunctions on both kinds of row and those two ranges, keep every present check, and fail clearly when a conjunction name is not on offer.

The test fills a text row and a date row and checks what the panel returns for them. The text row is always set to "OR" and the date row always to "AND", and the range is always 1 January to 31 January 2024. Each kind of row is therefore seen with exactly one conjunction and each date bound with exactly one value.

The weak spot is the text row. The file's opening comment says that the yes/no row, whose conjunction is never set, carries OR, so OR looks like what a row gets by default. If the panel ignored the combo box on text rows and always sent OR, the present assertion, which expects `ISearch.Conjuntions.OR` for the "Subject" filter, would probably still pass. Only AND on a text row tells a choice that is honoured from a default that happens to agree with it. The date row has the opposite gap: AND is shown to work there, but nothing shows that a date row can send OR, so a date row stuck on AND would go unnoticed.

The dates have a similar gap. The bounds matter most when both fall on the same day, because then only the time suffixes separate start from end. With 1 and 31 January the two operands differ by day whatever happens to the suffixes. A range from 30 December 2023 to 2 January 2024 is also useful, since its end has a smaller month and day than its start and only the year puts it later.

I want to run the same scenario over several inputs instead of copying it. The body builds the panel, clicks the menu fields and reads the result, and none of that depends on which conjunction or day is chosen. A theory with four parameters expresses this directly: the text row's conjunction, the date row's conjunction, the first day and the last day. Separate facts would repeat the setup, and adding a second "Subject" row to the existing scenario would break the lookup, which uses `Single` on `Operand1 == "Subject"`.

`DateTime` values cannot be written as attribute arguments, so inline data would need strings and parsing. A static member yielding `object[]` rows avoids that, keeps real dates in the cases and leaves room for a short comment on why each case exists. It needs `System.Collections.Generic` for `IEnumerable`, and nothing beyond the standard library and the xUnit attributes.

The first case keeps today's values, so that coverage stays whole: "OR", "AND", 1 January and 31 January 2024. The second swaps the conjunctions and uses 29 February 2024 as both first and last day. The third puts AND on both rows and spans the year end. In that third case the yes/no row should still carry OR, which also shows that an unset row does not pick up the choice made on its neighbours.

Take the second case with a US short date format. The date filter must have "2/29/2024 12:00:00 AM" as `Operand2` and "2/29/2024 11:59:59 PM" as `Operand3`, with OR as its conjunction, while the "Subject" filter must carry AND. The present lines never ask for any of this. For the January case the expected strings are the same as now, "1/1/2024 12:00:00 AM" and "1/31/2024 11:59:59 PM". The expected text is still built with `ToShortDateString`, so it follows whatever culture the tests run under, just as it does today.

The conjunctions arrive as the strings that the panel's list holds, because the combo index is looked up by name. For the assertions I turn each string back into the typed value with a plain comparison against "OR", so they still compare `ISearch.Conjuntions` members and not their text. I keep the typed value out of the method's parameters, since a public test method would then depend on that type being public, which I would rather not assume.

`SetConjunction` deserves a check of its own now that names come from data. Today it assigns the result of `IndexOf` straight to `SelectedIndex`. For a name that is missing from `m_ConjunctionList`, say "XOR", that is -1, which a combo box accepts as no selection, so the helper returns quietly. The row would then probably send its default, and a case asking for "OR" could pass for the wrong reason. Asserting that the index is not negative, with the name in the message, makes such a case stop where the mistake is.

The scenario now builds three panels in one process instead of one, with the static `MessageClass` settings assigned the same values each time. I expect that to be harmless, but whether the panel collects any static state while it loads its fields still has to be checked. The comments also need care: the one about the bounds speaks of 31 January, which is no longer the only last day, and the opening comment should say that the scenario repeats over several inputs.

@@ -4,9 +4,12 @@
  * the filters that StartQueryBuilding returns. The static MessageClass settings are set first,
  * before the panel is built. The assertions show that a date range runs from midnight of the first
  * day to the last second of the last, that an untouched date row sends nothing, and that the
- * yes/no row, whose conjunction is never set, carries OR.
+ * yes/no row, whose conjunction is never set, carries OR. The scenario runs once for each entry of
+ * RowCases, so that text and date rows are both seen with OR and with AND, and the date range is
+ * also tried as a single day and across the end of a year.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +21,27 @@
 {
     public class FiltersTests
     {
-        [Fact]
-        public void StartQueryBuilding_SendsTheRowsWithTheirFieldsValuesAndConjunctions()
+        // Each case holds the conjunction of the text row, the conjunction of the date row, and the
+        // first and last day of the date range.
+        public static IEnumerable<object[]> RowCases
+        {
+            get
+            {
+                // A whole month.
+                yield return new object[] { "OR", "AND", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31) };
+                // A single day, where only the times tell the two bounds apart. The text row takes
+                // AND, which an unset row would not carry.
+                yield return new object[] { "AND", "OR", new DateTime(2024, 2, 29), new DateTime(2024, 2, 29) };
+                // Across the end of a year, with AND on both rows: the unset yes/no row must still
+                // carry OR.
+                yield return new object[] { "AND", "AND", new DateTime(2023, 12, 30), new DateTime(2024, 1, 2) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RowCases))]
+        public void StartQueryBuilding_SendsTheRowsWithTheirFieldsValuesAndConjunctions(
+            string textConjunction, string dateConjunction, DateTime firstDay, DateTime lastDay)
         {
             // The menu fields come from IndexAttribute.xml in the XML folder beside the test
             // binaries; attachments, calendar and contacts are switched on so their menus are
@@ -43,11 +65,11 @@
             var mail = (ToolStripMenuItem)panel.BtnAddCriteria.DropDownItems["MAIL"];
             Control text = AddRow(panel, mail, "Subject");
             text.Controls["SearchWord"].Text = "invoice";
-            SetConjunction(text, "OR");
+            SetConjunction(text, textConjunction);
             Control date = AddRow(panel, mail, "ReceivedDateTime");
-            ((DateTimePicker)date.Controls["StartDate"]).Value = new DateTime(2024, 1, 1);
-            ((DateTimePicker)date.Controls["EndDate"]).Value = new DateTime(2024, 1, 31);
-            SetConjunction(date, "AND");
+            ((DateTimePicker)date.Controls["StartDate"]).Value = firstDay;
+            ((DateTimePicker)date.Controls["EndDate"]).Value = lastDay;
+            SetConjunction(date, dateConjunction);
             AddRow(panel, mail, "ReceivedDateTime"); // left untouched: not sent
             Control yesNo = AddRow(panel, mail, "HasAttachment");
             ((ComboBox)yesNo.Controls["comboBox_HasAttachment"]).SelectedIndex = 0; // "No"
@@ -57,14 +79,14 @@
 
             ISearch.Filter t = filters.Single(f => f.Operand1 == "Subject");
             Assert.Equal("invoice", t.Operand2);
-            Assert.Equal(ISearch.Conjuntions.OR, t.Conjuntion);
+            Assert.Equal(textConjunction == "OR" ? ISearch.Conjuntions.OR : ISearch.Conjuntions.AND, t.Conjuntion);
             ISearch.Filter d = filters.Single(f => f.Operand1 == "ReceivedDateTime");
             Assert.Equal(ISearch.SearchType.Date, d.Type);
             // Date bounds are sent as text: the short date with " 12:00:00 AM" for the start and "
-            // 11:59:59 PM" for the end, so 31 January is covered in full.
-            Assert.Equal(new DateTime(2024, 1, 1).ToShortDateString() + " 12:00:00 AM", d.Operand2);
-            Assert.Equal(new DateTime(2024, 1, 31).ToShortDateString() + " 11:59:59 PM", d.Operand3);
-            Assert.Equal(ISearch.Conjuntions.AND, d.Conjuntion);
+            // 11:59:59 PM" for the end, so the last day is covered in full.
+            Assert.Equal(firstDay.ToShortDateString() + " 12:00:00 AM", d.Operand2);
+            Assert.Equal(lastDay.ToShortDateString() + " 11:59:59 PM", d.Operand3);
+            Assert.Equal(dateConjunction == "OR" ? ISearch.Conjuntions.OR : ISearch.Conjuntions.AND, d.Conjuntion);
             ISearch.Filter y = filters.Single(f => f.Operand1 == "HasAttachment");
             // Index 0 of the combo is sent as the value NoAttachment.
             Assert.Equal("NoAttachment", y.Operand2);
@@ -83,7 +105,10 @@
 
         static void SetConjunction(Control row, string conjunction)
         {
-            ((ComboBox)row.Controls["Conjunction"]).SelectedIndex = FiltersUserControl.m_ConjunctionList.IndexOf(conjunction);
+            // An unknown name gives -1, which would silently leave the combo without a selection.
+            int index = FiltersUserControl.m_ConjunctionList.IndexOf(conjunction);
+            Assert.True(index >= 0, "The panel does not offer the conjunction " + conjunction + ".");
+            ((ComboBox)row.Controls["Conjunction"]).SelectedIndex = index;
         }
     }
 }
